A query constraint that gets the RecordId flag in a single assignment ends up with RecordIds still null. The one-element placeholder array only appears if ValidConstraintValues is assigned a second time. The same thing happens when RecordIds is later set to null: the assignment is ignored and the property stays null. Readers that index RecordIds[0] after checking the RecordId flag then fail with a null reference.

The constraint should keep its documented promise. While RecordId is a valid constraint, RecordIds must hold an array, no matter how many assignments were made or in what order.

Two properties work together here. ValidConstraintValues holds the flag set of active constraints. RecordIds holds the IDs used when the RecordId flag is among them. The setter of ValidConstraintValues tries to give RecordIds a one-element placeholder array whenever RecordId is active and no IDs exist yet. The setter of RecordIds refuses a null while RecordId is active, so the IDs cannot be cleared. Together these are meant to guarantee that a constraint marked with RecordId always carries a non-null RecordIds. The readers depend on that, since they go straight to constraint.RecordIds[0].

The guarantee breaks because of ordering inside the ValidConstraintValues setter. The placeholder check runs before value is merged into _validConstraintValues, so IsValidConstraintValue(QueryConstraints.RecordId) looks at the old flags. The comment above the check even says so: a RecordId flag set in the same assignment gets no placeholder. Constraints are normally built in a single object initializer, so this is the common path, not a corner case. The RecordIds setter does not cover the gap either. It ignores a null argument, and its branch says "should not happen", but it never checks whether _recordIds is itself still null.

Here is the first example. new QueryConstraint { ValidConstraintValues = QueryConstraints.RecordId } with today's lines: the setter sees RecordIds == null, but the old flags are None, so IsValidConstraintValue(RecordId) is false and nothing is allocated. Then the flag is OR-ed in. The object reports RecordId as valid while RecordIds is null, and RecordIds[0] throws. With the new lines the merge happens first, the check sees RecordId, and RecordIds becomes a one-element array whose single entry is 0.

The second example is the same constraint with RecordIds = null assigned afterwards. Today the null is dropped, _recordIds keeps its previous value, and that value is still null, so the outcome is the same failure. With the new lines the null is still refused, but the setter then ensures a placeholder. RecordIds ends up as the one-element array, and existing IDs are never overwritten.

I put the placeholder logic in one private helper, EnsureRecordIdPlaceholder, and call it from both setters. It checks _recordIds == null together with IsValidConstraintValue(QueryConstraints.RecordId) and then writes new int[1] to the field directly. Going through the RecordIds property here would be wrong. The RecordIds setter calls the helper, so the helper must not call back into the setter. A direct field write is also exactly what the old code amounted to, because a non-null value always passes through the old RecordIds setter unchanged.

The code itself suggests one alternative: keep the check before the merge and test IsValidConstraintValue against value | _validConstraintValues. That would fix the ValidConstraintValues path but would leave the RecordIds setter with its own copy of the rule. The two copies would drift again. Another option is to replace the |= merge with a plain assignment so flags can be narrowed. That is a different change. Callers probably build constraints with several assignments and rely on the accumulation, and the comment describes the merge as intended. The merge stays exactly as it is.

Several edge cases need care. If the caller assigns RecordIds first and the flag afterwards, _recordIds is already non-null, so the helper does nothing and the caller's IDs survive. If the flag comes first and the IDs second, the placeholder is created and then replaced by the caller's array, because a non-null value always reaches the else branch. A non-RecordId flag assigned on a constraint without RecordId leaves RecordIds null as before, since the helper's condition fails. An empty array passed in while RecordId is active is stored as given, as it is today. Only null is treated as "no IDs". Widening that would change what callers get and goes beyond this fix.

One difference is visible to callers. Once a RecordId flag is assigned, RecordIds is non-null right away, instead of only after a second assignment of ValidConstraintValues. A caller that set the flag and then tested RecordIds == null to decide whether IDs were supplied would now see the placeholder. That pattern is probably not in use, because the readers index the array directly. It still deserves a look when the change lands. The placeholder value is 0, the default for an int element, just as in the old allocation.

Some comments become false and need mending. The comment in the ValidConstraintValues setter about the check running on the old flags has to describe the new order instead. The summary on RecordIds should say what happens to a null while RecordId is active, not only that it is ignored. The class summary says every nullable property may be null when its constraint is unused. It should also mention the converse for RecordIds, so the invariant is written down where a reader of the class first looks. The "should not happen" remark goes, because the branch now does real work.

A test should pin the invariant from both directions. It should create a constraint with ValidConstraintValues set once to RecordId and assert that RecordIds has length 1 with element 0. It should then assign RecordIds = null and assert the same array is still there. A third case should assign a concrete array before the flag and check that it is untouched afterwards, and a fourth the reverse order, checking that the caller's array wins over the placeholder. Finally, it should assign a flag set without RecordId and assert RecordIds stays null. That keeps the change from allocating where no RecordId constraint exists.

Nothing else in the class moves. IsValidConstraintValue keeps its all-bits semantics. CheckForCategory keeps its mask test on CategoryIds[0]. The merge of flags is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// QueryContraint - custom class providing constraints to query from the database.
     /// Each 'Nullable' property may be set to 'null' and are considered to be unused if they
-    /// are not listed in the ValidConstraintValues.
+    /// are not listed in the ValidConstraintValues. Conversely, RecordIds is never null while
+    /// RecordId is listed in the ValidConstraintValues.
     /// </summary>
     public class QueryConstraint
     {
@@ -39,8 +40,9 @@
         /// </summary>
         public DataRecordFlags RecordFlags { get; set; }
         /// <summary>
-        /// The setter ignores null while RecordId is marked valid, so the IDs cannot be cleared
-        /// while that constraint is active.
+        /// While RecordId is marked valid, RecordIds is never null: assigning null keeps the current
+        /// IDs, or falls back to the one-element placeholder array when no IDs have been assigned yet.
+        /// The IDs therefore cannot be cleared while that constraint is active.
         /// </summary>
         public int[] RecordIds
         {
@@ -49,7 +51,9 @@
             {
                 if (value == null && IsValidConstraintValue(QueryConstraints.RecordId))
                 {
-                    // should not happen
+                    // Clearing is refused while RecordId is active; make sure readers still
+                    // find an array to index.
+                    EnsureRecordIdPlaceholder();
                 }
                 else
                 {
@@ -61,25 +65,39 @@
         public int[] UserIds { get; set; }
         public int[] CategoryIds { get; set; }
 
+        /// <summary>
+        /// Assigned flags are merged with earlier ones. When RecordId becomes valid and no IDs
+        /// are set, RecordIds receives a one-element placeholder array.
+        /// </summary>
         public QueryConstraints ValidConstraintValues
         {
             get { return _validConstraintValues; }
             set
             {
-                // The check runs on the old flags, before value is merged in. A RecordId flag set
-                // in this same assignment does not get the one-element placeholder array.
-                if (RecordIds == null && IsValidConstraintValue(QueryConstraints.RecordId))
-                {
-                    RecordIds = new int[1];
-                }
                 // Flags are only added, never removed. Assigning a value merges it with earlier
                 // ones, so a constraint cannot be narrowed by assignment.
                 _validConstraintValues |= value;
+                // The placeholder check runs on the merged flags, so a RecordId flag set in this
+                // same assignment gets the one-element placeholder array as well.
+                EnsureRecordIdPlaceholder();
             }
         }
         #endregion Properties
 
         #region Custom Methods
+
+        /// <summary>
+        /// Gives RecordIds a one-element placeholder array when RecordId is a valid constraint
+        /// but no IDs have been assigned, so readers of RecordIds[0] find an entry.
+        /// Writes the field directly because the RecordIds setter calls this method.
+        /// </summary>
+        private void EnsureRecordIdPlaceholder()
+        {
+            if (_recordIds == null && IsValidConstraintValue(QueryConstraints.RecordId))
+            {
+                _recordIds = new int[1];
+            }
+        }
 
 
 
